MeteorBossLotRequest declares the seven parameter names of a meteor boss lot, but offers no help in supplying their values. Whoever sends a lot has to retype each name as a bare string and remember that only the fever expiry may be absent, so a typo compiles without complaint. The request class should be able to put together the values for one lot itself, taking them as typed arguments where the type is clear and leaving the fever expiry out when there is none. Declared names, their order, their requirements and existing use of the class must stay as they are.

The class describes the lot call through a table: parameterKeys maps each of seven names to a Requirement, six of them Required and user_fever_expired_at Optional. That is only half of what a sender needs. The names sit as string literals inside the Add calls, so nothing outside the getter can refer to them except by reading the table's keys, and nothing here says what accompanies each name. The pairing of name and value therefore has to happen somewhere else, with the names typed a second time.

The cost of that is quiet. Suppose a sender fills a dictionary and writes "lot_cout" with the value 3. The compiler accepts it, and the table still says lot_count is Required, so the mistake can only surface at run time, either in whatever compares the values with the table or at the backend. The same goes for a forgotten entry: seven names are easy to miscount, and current_user_event_fever_point and reserved_destroyed_meteor_bricks are long enough to get wrong.

The optional name is the more interesting one. The present table says that user_fever_expired_at may be missing, but not when. The name itself suggests the answer: without a running fever there is no expiry to send. The existing summary on parameterKeys says that parameters which are not specified are treated as Optional and not sent, so the natural way to express "no fever" is to leave the entry out, not to store a null under it. I want that decision made once, beside the table that makes the name optional.

So I give the class a static method, BuildLotParameters, which takes the seven values and returns a Dictionary<string, object> keyed by the declared names. It is static because it needs nothing from an instance; it only combines arguments with fixed names. To keep the table and the method from drifting apart, each name becomes a private constant used in both places. I keep the constants private, because exposing them would invite senders to go on assembling the dictionary by hand, which is the habit I want to make unnecessary.

I consider deriving the result from parameterKeys instead, by looping over the table and pulling values from some list. That would still need a mapping from argument to name, and would replace a plain set of Add calls with indirection. Typed properties on the request are another possibility, but they would make the object carry state between sends and would need a hook into how AbstractRequest collects values, which I would have to check first. A method returning a dictionary leaves the sending side free to adopt it when convenient.

The argument types deserve some care. session is a string, and the event id, lot count and fever point are int, which is what the names suggest, though it still has to be checked that none of them outgrows that range. For meteor_result, user_fever_expired_at and reserved_destroyed_meteor_bricks nothing in the table fixes a shape, so I accept object and pass the value through untouched. The expiry has no default: a sender has to write null deliberately, which keeps "no fever" from being mistaken for "forgot to pass it".

Two inputs show the behaviour. With event id 12, lot count 3, fever point 40 and a null expiry, the new method returns six entries: event_id is 12, lot_count is 3, current_user_event_fever_point is 40, and user_fever_expired_at is not a key at all. With the same values and an expiry of "2020-01-01 00:00:00" it returns seven entries, the expiry standing just before reserved_destroyed_meteor_bricks. Today neither dictionary can be had from this class. The table itself gives the same seven names in the same order, with the same Requirement for each, before and after.

A null session or a null result is stored as given. I do not reject it here, because deciding whether a Required value is acceptable probably belongs to the shared request handling, and a second check could disagree with it. MeteorBossService creates the request with the parameterless constructor, and that keeps working since no constructor is introduced. Whether the send path takes a Dictionary<string, object> directly still has to be confirmed before that service moves over to the new method.

A test should pin three things. The table must still hold exactly the seven literal names with their present requirements, written out as strings in the test so that a slip in a constant is caught. A null expiry must produce a dictionary without that key, and a non-null one must include it unchanged. Finally, every Required name in parameterKeys must appear in the built dictionary, and every built name must exist in the table, which guards against a future parameter being put in one place only. The header and the summary on parameterKeys also need a mention of the method, so that a reader of the table finds it.

@@ -2,7 +2,7 @@
  * Defines the POST call to "meteor/boss/lot" as an AbstractRequest subclass, with a fixed path,
  * method and signature flag plus a table of parameter names and their Requirement. The table is
  * built on the first read of parameterKeys, and that same Dictionary instance is returned on every
- * later read.
+ * later read. BuildLotParameters puts together the values for one lot under those same names.
  */
 using System.Collections.Generic;
 using Beltelio.Logic.Backend;
@@ -12,6 +12,17 @@
 {
     public class MeteorBossLotRequest : AbstractRequest
     {
+        /// <summary>
+        /// Parameter names, shared by parameterKeys and BuildLotParameters.
+        /// </summary>
+        const string SessionKey = "session";
+        const string MeteorResultKey = "meteor_result";
+        const string EventIdKey = "event_id";
+        const string LotCountKey = "lot_count";
+        const string CurrentUserEventFeverPointKey = "current_user_event_fever_point";
+        const string UserFeverExpiredAtKey = "user_fever_expired_at";
+        const string ReservedDestroyedMeteorBricksKey = "reserved_destroyed_meteor_bricks";
+
         /// <summary>
         /// パス
         /// ベースURL以下のパスを指定
@@ -39,6 +50,7 @@
         /// <summary>
         /// リクエストパラメータ名とRequirement
         /// (※指定しないパラメータはOptionalとみなして送信しません)
+        /// 値の組み立てにはBuildLotParametersを使用
         /// </summary>
         public override Dictionary<string, Requirement> parameterKeys
         {
@@ -52,17 +64,40 @@
                 }
 
                 this._parameterKeys = new Dictionary<string, Requirement>();
-                this._parameterKeys.Add("session", Requirement.Required);
-				this._parameterKeys.Add("meteor_result", Requirement.Required);
-				this._parameterKeys.Add("event_id", Requirement.Required);
-				this._parameterKeys.Add("lot_count", Requirement.Required);
-				this._parameterKeys.Add("current_user_event_fever_point", Requirement.Required);
-				// Of the seven keys, only this one is Optional; the other six are Required.
-				this._parameterKeys.Add("user_fever_expired_at", Requirement.Optional);
-				this._parameterKeys.Add("reserved_destroyed_meteor_bricks", Requirement.Required);
+                this._parameterKeys.Add(SessionKey, Requirement.Required);
+                this._parameterKeys.Add(MeteorResultKey, Requirement.Required);
+                this._parameterKeys.Add(EventIdKey, Requirement.Required);
+                this._parameterKeys.Add(LotCountKey, Requirement.Required);
+                this._parameterKeys.Add(CurrentUserEventFeverPointKey, Requirement.Required);
+                // Of the seven keys, only this one is Optional; the other six are Required.
+                this._parameterKeys.Add(UserFeverExpiredAtKey, Requirement.Optional);
+                this._parameterKeys.Add(ReservedDestroyedMeteorBricksKey, Requirement.Required);
 
                 return this._parameterKeys;
             }
+        }
+
+        /// <summary>
+        /// Builds the values for one lot, keyed by the names in parameterKeys.
+        /// Pass null as userFeverExpiredAt when no fever is running; its key is then left out.
+        /// </summary>
+        public static Dictionary<string, object> BuildLotParameters(
+            string session, object meteorResult, int eventId, int lotCount,
+            int currentUserEventFeverPoint, object userFeverExpiredAt,
+            object reservedDestroyedMeteorBricks)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add(SessionKey, session);
+            parameters.Add(MeteorResultKey, meteorResult);
+            parameters.Add(EventIdKey, eventId);
+            parameters.Add(LotCountKey, lotCount);
+            parameters.Add(CurrentUserEventFeverPointKey, currentUserEventFeverPoint);
+            if (userFeverExpiredAt != null)
+            {
+                parameters.Add(UserFeverExpiredAtKey, userFeverExpiredAt);
+            }
+            parameters.Add(ReservedDestroyedMeteorBricksKey, reservedDestroyedMeteorBricks);
+            return parameters;
         }
 
         /// <summary>
